Once the first headline comes up, the news screen never goes away. Nothing in the news component ever turns it off, so after about half a minute of the loop the screen sits on top of the scene for good, showing an ever-changing headline. I'd like an inspector setting for how long each headline stays on screen, after which the screen turns itself off until the next one. Stopping the news should take a timed headline down straight away. Scenes that don't set the value should behave exactly as they do now.

Right now the component has one coroutine, TalkNEWS, which counts passes and calls NEWSES on every tenth one. NEWSES plays the voice clip, calls NewsScreen.SetActive(true) and writes the headline. Nothing in this component ever calls SetActive(false) on the screen. So after the first headline the screen stays up. StopNEWS only clears the active flag, and the loop ends after its current wait without touching the screen. The headline is meant to be a brief interruption, but it becomes a permanent overlay.

The fix is a public float, newsShowTime, that Unity shows in the inspector. When it is above zero, each headline starts a timer, and the screen goes off when the timer runs out. When it is zero or less, which is the default, no timer starts and the screen keeps today's behaviour. Defaulting to zero means every existing scene and every component made with AddComponent<NEWS>(), as the tests do, behaves as before until someone sets the value. I use a float of seconds because the rest of the file already works in seconds through WaitForSeconds(3f).

The timer is its own coroutine, HideNewsScreen(float delay). It waits the given seconds, turns the screen off and clears the stored handle. I keep the handle in a Coroutine field, _hideRoutine, for two reasons. A new headline can arrive while an old timer is still pending, if newsShowTime is longer than the gap between headlines, and StopNEWS needs to know whether a timed headline is up.

When NEWSES shows a headline and the option is on, it stops any pending timer before starting a fresh one. Without that, an old timer could fire in the middle of the new headline and cut it short. Restarting gives each headline its full time. If newsShowTime is longer than the roughly 30 seconds between headlines, the timer keeps getting restarted and the screen in effect stays up. That is a fair result for that setting, so I don't clamp it.

StartNews needs a change too, and this is the easy one to miss. It currently calls StopAllCoroutines so that a stop followed by a quick start leaves only one loop running. Once a second kind of coroutine exists on the component, that call would also kill a pending hide timer. A StartNews called while a timed headline is up could then leave it on screen for good, which is the very bug I'm fixing. So I keep the loop's handle in a second field, _newsRoutine, and StartNews stops only that coroutine before starting a new one. TalkNEWS was the only coroutine this component started, so stopping its handle does the same job StopAllCoroutines did before. The comment there gets rewritten to say this.

I also considered having TalkNEWS turn the screen off itself, for example by counting passes after a headline. That would tie the display time to the 3-second-plus-a-frame pass length, giving only coarse values. It would also stop working once StopNEWS ends the loop, so a headline shown just before a stop would never come down. A separate timer is independent of the loop and reads naturally as seconds.

For StopNEWS, I want stopping to end a timed headline at once instead of leaving it up for the rest of its time. If _hideRoutine is non-null, StopNEWS stops that coroutine, clears the field and turns the screen off. If it is null, StopNEWS does nothing more than clear active. That covers both the zero setting, where the screen stays exactly as it does today, and the case where the timer has already fired and the screen is already off. Tying the immediate hide to a pending timer keeps StopNEWS out of the way in scenes that don't use the option.

Clearing active still ends the loop only after the current wait, as the existing comment on that field says. The loop checks active at the top of each pass before counting, though, so no headline can appear after StopNEWS returns. That means the screen StopNEWS hides cannot be brought back by the old loop finishing its last wait.

Here is an example with newsShowTime set to 8. Starting from a zero count, the first headline appears on the tenth pass, a little over 27 seconds after StartNews, since nine waits of 3 seconds plus a frame have passed. Today the screen then stays on indefinitely. With the change, it goes off about 8 seconds later, at roughly 35 seconds, and comes back with the next headline about 30 seconds after the first. If StopNEWS is called 3 seconds into that headline, the screen goes off immediately instead of 5 seconds later.

Here is the same run with newsShowTime left at 0. NEWSES skips the timer, _hideRoutine stays null, StopNEWS only clears active, and the screen stays on after the first headline, the same as the present code. A negative value behaves like zero because the check is newsShowTime > 0f.

The block comment at the top of the class describes Start, StartNews, StopNEWS and NEWSES. It needs a sentence saying the screen can turn itself off after the set time and that StopNEWS takes a timed headline down at once, or it would undersell what StopNEWS now does. The comment in NEWSES about the clip and screen being handled before the language check also gets a note that the timer is started there too. A timed headline is hidden whatever the language, including when _language is null and the text is left unchanged.

A test should pin down three things. With newsShowTime at zero, the screen is still active after a headline and after StopNEWS. With a positive value, the screen is active right after a headline and inactive once the delay has passed. With a positive value, StopNEWS during a pending timer turns the screen off immediately. A fourth case worth having is StartNews called again while a timer is pending, with the screen still going off at the end of its time. That case exercises the switch away from StopAllCoroutines.

@@ -3,7 +3,9 @@
  * the headline language once from LangManager's status. StartNews launches the TalkNEWS coroutine,
  * and StopNEWS clears the active flag that the loop checks on each pass. On every tenth pass the
  * loop calls NEWSES, which plays the clip, turns on the news screen and writes one of twenty
- * headlines in the chosen language.
+ * headlines in the chosen language. When newsShowTime is above zero, each headline also starts a
+ * timer that turns the news screen off again after that many seconds, and StopNEWS takes a timed
+ * headline down at once.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,22 @@
     /// </summary>
     int newsCount;
 
+    /// <summary>
+    /// How many seconds a headline stays on the news screen before the screen is turned off again.
+    /// Zero or less keeps the screen on after the first headline, as it has always behaved.
+    /// </summary>
+    public float newsShowTime = 0f;
+
+    /// <summary>
+    /// The running TalkNEWS loop, kept so StartNews can end it without touching the hide timer.
+    /// </summary>
+    Coroutine _newsRoutine;
+
+    /// <summary>
+    /// The pending timer that turns the news screen off, or null when none is waiting.
+    /// </summary>
+    Coroutine _hideRoutine;
+
     public AudioSource aSource;
     public AudioClip voice;
 
@@ -53,9 +71,13 @@
 
     public void StartNews(){
         active = true;
-        // Ends any loop still running, so a stop and a quick start leave only one.
-        StopAllCoroutines();
-        StartCoroutine(TalkNEWS());
+        // Ends any loop still running, so a stop and a quick start leave only one. Only the loop
+        // is stopped, so a headline already on screen still goes off when its time is up.
+        if (_newsRoutine != null)
+        {
+            StopCoroutine(_newsRoutine);
+        }
+        _newsRoutine = StartCoroutine(TalkNEWS());
     }
 
     /// <summary>
@@ -88,15 +110,34 @@
     public void StopNEWS()
     {
         active = false;
+
+        // With a timed headline, stopping takes the screen down now instead of waiting out the
+        // rest of its time.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+            NewsScreen.SetActive(false);
+        }
     }
 
     void NEWSES(int _rnd)
     {
-        // The clip and the screen are handled before the language check, so they happen on every
-        // call whatever the language.
+        // The clip, the screen and the hide timer are handled before the language check, so they
+        // happen on every call whatever the language.
         aSource.PlayOneShot(voice, 0.85f);
 
         NewsScreen.SetActive(true);
+
+        // A new headline restarts the timer, so it gets its full time on screen.
+        if (newsShowTime > 0f)
+        {
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+            }
+            _hideRoutine = StartCoroutine(HideNewsScreen(newsShowTime));
+        }
 
         // Indexes 0 to 18 each have their own branch, and any other index, including 19, takes the
         // final else.
@@ -266,4 +307,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Waits the given seconds, then turns the news screen off and clears the pending timer.
+    /// </summary>
+    IEnumerator HideNewsScreen(float delay){
+        yield return new WaitForSeconds(delay);
+        NewsScreen.SetActive(false);
+        _hideRoutine = null;
+    }
 }
